The free-space lookups report 0 or fail for inputs that plainly name a drive. Asking for "C:" or "c:/" gives 0, because only the exact form "C:\" is matched. Asking for the free space of a relative path also gives 0 instead of the free space of the drive the path resolves to. Naming a drive that is present but not ready, such as an empty card reader, throws an exception where a missing drive quietly gives 0.

Callers use these numbers to decide whether recovered data will fit. Every reasonable way of naming a drive or path should give that drive's real free space. A drive with nothing to report should give 0 rather than an error.

GetHardDiskFreeSpace walks DriveInfo.GetDrives() and compares each drive.Name with the given string using a case-insensitive ordinal comparison. DriveInfo.Name always carries a trailing backslash, so only "C:\" in upper or lower case ever matches. The comment above the comparison even spells this out: "C:" does not match, and an unmatched name gives 0. That is the weakness. "C:" is the most natural way to write a drive, and so are "c:/" or a name with stray spaces from user input, yet all of them silently give 0 free space. To a caller checking whether recovered files will fit, 0 looks exactly like a full disk.

The second problem is in the same loop. Once a name matches, the code reads drive.TotalFreeSpace without looking at drive.IsReady. For a drive letter that exists but has no media, such as an empty card reader or an ejected optical drive, that property throws an IOException. So a drive that is absent quietly gives 0, while a drive that is present but empty throws. GetHardDiskLargestFreeSpace already checks !drive.IsReady before it touches TotalFreeSpace, so the lookup by name should be just as careful. A not-ready drive has no free space anyone can write to, so it should give 0.

GetSpecifyDirectoryFreeSpace passes Path.GetPathRoot(path) straight to GetHardDiskFreeSpace. Its own comment admits that a relative path yields an empty root, which matches no drive and gives 0. A relative path does live on a real drive, the one the current directory sits on. Resolving it with Path.GetFullPath first gives a rooted path whose root is a proper "X:\" form, so the lookup finds the drive.

I want the name fix to live in GetHardDiskFreeSpace itself and not only in the path method, because callers may pass drive names to it directly. So I bring the incoming name into DriveInfo's form before comparing. I trim surrounding whitespace, turn forward slashes into backslashes, and append a backslash when the name does not end with one. I put this in a small private helper next to the two lookups so the comparison stays readable. An alternative the code suggests is to trim the trailing backslash from drive.Name and compare without it. But that would make "C:\" and "C:" both depend on a second string operation inside the loop, and it would not handle "c:/". Normalising the input once is simpler and keeps the comparison exactly as it is. Since the helper is private, no caller sees a new name.

Null and empty input keep working. string.Equals with null simply never matched before, so null gave 0. The helper returns null or an empty string unchanged, and GetHardDiskFreeSpace returns 0 early for those, which is the same result. In GetSpecifyDirectoryFreeSpace, the old code passed null through GetPathRoot, which returns null, and so got 0. Path.GetFullPath(null) would throw, so I return 0 up front for a null path to keep that outcome. I deliberately guard only null there. Both GetPathRoot and GetFullPath reject an empty string with an ArgumentException on the .NET Framework, so the behaviour for "" stays as it was. Paths with invalid characters also still throw from GetFullPath, as they did from GetPathRoot. A path with a colon in the middle may now raise a NotSupportedException from GetFullPath that GetPathRoot did not raise. That is probably only reachable with a malformed path, and I accept it.

Some cases still give 0 on purpose. A UNC path such as a share root resolves to "\\server\share\", and no DriveInfo has that name, so it still gives 0. That is acceptable and I say so in the comment. A bare word like "C" becomes "C\", matches nothing, and gives 0 as before. GetFullPath turns a drive-relative path like "D:data" into a full path on D:, so its root becomes "D:\". The helper's completion of a bare "D:" still matters for direct callers of GetHardDiskFreeSpace.

Here are concrete examples. GetHardDiskFreeSpace("C:") today compares "C:" against "C:\" and gives 0. With the change the name becomes "C:\", matches, and returns C's TotalFreeSpace. GetSpecifyDirectoryFreeSpace("data\\x") with the current directory at "D:\work" today takes the root "" and gives 0. With the change GetFullPath yields "D:\work\data\x", the root is "D:\", and the result is D's free space. Asking for "E:\" when E is an empty card reader throws an IOException today and returns 0 afterwards.

I leave TotalFreeSpace as the measure rather than switching to AvailableFreeSpace. That would change every result for quota-limited users, and nothing here asks for it. GetHardDiskLargestFreeSpace, GetFolderSize and GetListDisk are outside this problem and stay untouched.

Both comments inside the lookups become false with the change: "C:" now matches, and relative paths no longer give 0. I rewrite them to describe the new behaviour, including that a not-ready drive gives 0.

A test should pin down several results. "C:", "c:\", "C:/" and " C:\ " should all return the same value for the system drive. A relative path should return the free space of the current directory's drive. A null name or path should still give 0, and an unknown letter should give 0. If the test machine has a drive letter with no media, looking it up should return 0 and not throw.

@@ -17,14 +17,24 @@
         public static long GetHardDiskFreeSpace(string str_HardDiskName)
         {
             long HardDiskFreeSpace = 0;
+            string hardDiskName = NormalizeDriveName(str_HardDiskName);
+            if (string.IsNullOrEmpty(hardDiskName))
+            {
+                return HardDiskFreeSpace;
+            }
             DriveInfo[] hardDiskList = DriveInfo.GetDrives();
             foreach (DriveInfo drive in hardDiskList)
             {
-                // Drive names include the trailing backslash, so "C:\" matches in any case but
-                // "C:" does not; when nothing matches, the result is 0.
-                if (string.Equals(drive.Name, str_HardDiskName, System.StringComparison.OrdinalIgnoreCase))
+                // Drive names include the trailing backslash; the given name is brought to that
+                // form first, so "C:\", "C:" and "c:/" all match. A drive that is not ready, such
+                // as an empty card reader, has no free space to report and gives 0, as does a
+                // name that matches nothing.
+                if (string.Equals(drive.Name, hardDiskName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    HardDiskFreeSpace = drive.TotalFreeSpace;
+                    if (drive.IsReady)
+                    {
+                        HardDiskFreeSpace = drive.TotalFreeSpace;
+                    }
                     break;
                 }
             }
@@ -33,10 +43,34 @@
 
         public static long GetSpecifyDirectoryFreeSpace(string path)
         {
-            // GetPathRoot gives "D:\" for "D:\data\x"; a relative path yields an empty root, which
-            // matches no drive and gives 0.
-            var driveName = Path.GetPathRoot(path);
+            if (path == null)
+            {
+                return 0;
+            }
+            // A relative path is first resolved against the current directory, so "data\x" is
+            // measured on the drive it really lives on. GetPathRoot then gives "D:\" for
+            // "D:\data\x"; a network share root matches no drive and gives 0.
+            var driveName = Path.GetPathRoot(Path.GetFullPath(path));
             return GetHardDiskFreeSpace(driveName);
+        }
+
+        /// <summary>
+        /// Brings a drive name to the form DriveInfo.Name uses: surrounding spaces are dropped,
+        /// forward slashes become backslashes and a missing trailing backslash is added, so "C:"
+        /// becomes "C:\".
+        /// </summary>
+        private static string NormalizeDriveName(string driveName)
+        {
+            if (string.IsNullOrEmpty(driveName))
+            {
+                return driveName;
+            }
+            string name = driveName.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (name.Length > 0 && !name.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                name += Path.DirectorySeparatorChar;
+            }
+            return name;
         }
 
         /// <summary>
